When the policy info behind a content dialog carries a message text that is empty, or made up only of spaces, line breaks or invisible characters, the user gets a security dialog with nothing to read, just an OK button. The localized standard text appears only if the message text is missing altogether. A dialog that interrupts the user must always say something, so every message text without a readable character should lead to the same localized text as a missing one. Any text that does contain something readable must still reach the dialog exactly as it is, surrounding blanks included.

The text for the dialog is chosen by a single null-coalescing expression: `activeDemInfo.MessageText ?? _obrabexFileReader["NoDemsFoundForMessage"]`. The result goes straight into `FromContent`, which splits it into the title and the message. The comment above the expression admits the consequence: only null falls back, and an empty `MessageText` is passed on unchanged. So the choice depends on whether a string object exists, when what matters to the user is whether there is anything to read.

Take an info whose `MessageText` is `""`. Today the operator sees a non-null value, the fallback is never read, and `FromContent` receives the empty string, so there is no text to make a title or a message from. The same happens with `"\r\n  "`. A policy author who clears a message field probably produces exactly such values, since an emptied field is often stored as an empty string and not as null. With the new selection both inputs fail the test for a readable character, and `FromContent` receives the text stored under `NoDemsFoundForMessage`, just as it does for null.

The obvious short remedy is `string.IsNullOrWhiteSpace`, and it covers the common cases. It leaves a gap that fits this problem closely, though: a byte order mark, U+FEFF, or a left-to-right mark, U+200E, is not white space to .NET, yet on its own it shows nothing. Such characters easily survive copying from a web page or an editor. A text of `"\uFEFF"` would therefore pass that check and still produce a blank dialog. I prefer to ask the question directly: does the text hold at least one character that is neither white space, nor a control character, nor in the Unicode `Format` category? `CharUnicodeInfo` answers the last part, which needs `System.Globalization`; the rest comes from `char` and from LINQ, which the file already imports.

The test only decides which text is used; it must not clean the text. `"  Please review.\r\n"` contains readable letters, so it goes to `FromContent` with its leading spaces and trailing line break intact. Trimming would be tempting, but the builder may rely on line breaks when it separates title from message, and altering them is not part of this problem. The same goes for invisible characters inside real text, such as direction marks in a right-to-left message: they stay where they are, because one visible character is enough to keep the whole string.

Some edges are worth settling. Characters outside the basic plane arrive as surrogate pairs, and a lone surrogate char belongs to the `Surrogate` category, not `Format`, so a message that consists of a single emoji counts as readable. Null has to be handled before the characters are examined, since `Any` throws on a null source; the check comes first and short-circuits. Markup with no text between its tags still counts as readable, because its angle brackets are visible characters. I leave that alone, since judging it would mean knowing how the content is interpreted, which is the builder's business.

The fallback remains a lookup that happens only when it is needed, and the key stays the same. `DialogMessageEmitter` creates this emitter from the mediator, the data builder and the file reader, and those three are all the new selection needs, so nothing changes for it. The tags and matches handed to the dialog are not involved either. The two comments that describe null as the only trigger would become false, so their wording has to follow the new rule.

A test should put a substitute builder behind the emitter and check what `FromContent` receives. Null, `""`, `"\r\n  "` and `"\uFEFF"` should each yield the localized text, while `"  Please review.\r\n"` should arrive character for character. A text mixing a direction mark with letters is a useful further case, because it pins down that invisible characters alone trigger the fallback, not their mere presence.

@@ -1,10 +1,12 @@
 /*
  * Turns an ActiveDEMInfo into a DlpSecurityMessage that shows plain content text, then hands it to
  * IMediator.Send, which routes it to a single request handler. The text comes from the info's
- * MessageText or, when that is null, from a localized fallback read by key. The information
- * control data builder then splits that text into the dialog's title and message. The dialog
- * carries the info's tags, the filtered captured matches and a single OK button.
+ * MessageText or, when that holds nothing a reader could see, from a localized fallback read by
+ * key. The information control data builder then splits that text into the dialog's title and
+ * message. The dialog carries the info's tags, the filtered captured matches and a single OK
+ * button.
  */
+using System.Globalization;
 using System.Linq;
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Builders;
@@ -37,9 +39,7 @@
 
         private DlpSecurityMessage BuildMessageWithCapturedMatches(ActiveDEMInfo activeDemInfo, System.Guid correlationId)
         {
-            // Only null falls back to the localized text; an empty MessageText is passed on
-            // unchanged.
-            var messageContent = activeDemInfo.MessageText ?? _obrabexFileReader["NoDemsFoundForMessage"];
+            var messageContent = SelectMessageContent(activeDemInfo);
             var informationControlData = _informationControlDataBuilder.FromContent(messageContent);
 
             // Matches whose category begins with "#" are left out of the dialog. The filter is
@@ -60,5 +60,33 @@
                     .WithMatches(matches))
                 .Build();
         }
+
+        // A MessageText with something to read is passed on exactly as it stands, surrounding
+        // blanks included. In every other case the localized text is used.
+        private string SelectMessageContent(ActiveDEMInfo activeDemInfo)
+        {
+            var messageText = activeDemInfo.MessageText;
+
+            return HasVisibleCharacter(messageText)
+                ? messageText
+                : _obrabexFileReader["NoDemsFoundForMessage"];
+        }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            return text != null && text.Any(IsVisible);
+        }
+
+        private static bool IsVisible(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return false;
+            }
+
+            // Byte order marks and direction marks are not white space to .NET, but they show
+            // nothing on their own.
+            return CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format;
+        }
     }
 }
